The backoffice main window can cascade, maximize or close its tool windows, but it has no way to show several at once side by side. Cascading leaves them overlapping, so anyone comparing two lists has to drag and resize each window by hand.

Please offer a tile action, bindable from the view as TileAllWindowsCommand. It should lay out every other visible window in a grid that fills the screen work area, with no cell left empty. Minimized and maximized windows should take part, hidden ones should not, and the main window must stay put. Cascading must behave as it does now.

The bulk window commands named in the class header are cascade, maximize and close-all. Cascade takes every visible window except the main one and lays them out diagonally from 40, 40. It assigns Left and Top and leaves the size alone, so the windows end up on top of each other by design. Maximizing is worse for comparison, since each window covers the last. None of these commands puts two tool windows next to each other, and that is the gap.

I want a fourth bulk command beside the cascade one, generated through RelayCommand in the same way, so the view can bind to TileAllWindowsCommand. An option on the cascade command would be a poor fit: cascade is about offsets and keeps sizes, while tiling is about cells and has to set sizes. Mixing them would give one method two unrelated sets of rules. The window selection follows the existing pattern: the application's window list without this.Window. The main window assigns itself to that field, so it is left out. I also drop windows that are not visible, because a hidden window would otherwise claim a cell and leave a hole on the screen.

For the grid I take the rounded-up square root of the window count as the number of columns, and as many rows as the count then needs. That keeps cells reasonably proportioned without asking the user for anything. The last row can be short, so each row divides the work area width by the number of windows it really holds. A fixed column width would be slightly simpler but would leave blank space whenever the count does not fill the grid.

Take three open windows and a work area of 1920 by 1040 starting at 0, 0. Today the nearest thing is cascade, which puts the first at 40, 40 and the others further along the diagonal, each at its old size. With tiling there are two columns and two rows, so each row is 520 high. The first two windows are 960 wide at 0, 0 and 960, 0, and the third is 1920 wide at 0, 520. With five windows there are three columns: the upper row has three windows 640 wide and the lower row has two windows 960 wide.

Zero windows needs its own exit. The square root of zero gives zero columns, and the integer division for the rows would then throw. Returning early makes the command a harmless no-op when only the main window is open. A single window gives one column and one row and simply fills the work area while staying in the Normal state.

Tiling needs the same preparation that cascade does before it assigns Left and Top: manual startup location, then a restore from minimized, then a restore from maximized. I move those steps into one small helper that both use, so the two layouts cannot drift apart. I keep the two state checks separate and in their present order instead of folding them into a single test. A window minimized while maximized can probably come back as maximized, and the second check then catches it. Cascade therefore performs the same steps in the same sequence as before.

Size brings one extra concern that cascade never has. A window that sizes itself to its content may not honour an assigned Width and Height, so tiling switches SizeToContent to Manual first. The cost is that such a window stops following its content afterwards, which seems fair once the user has asked for a fixed layout. A window with a minimum size larger than its cell will still overlap its neighbour; I accept that over overriding limits set by the window itself.

A test should pin down the layouts for zero, one, three and five windows, check that a hidden window takes no cell, that minimized and maximized windows end up in the Normal state inside their cells, and that the main window keeps its bounds. Cascade deserves a check with a minimized and a maximized window, because its preparation moves. The header comment lists the commands that skip the main window, so it has to mention tiling too. The menu entry itself belongs to the view and still has to be bound there.

@@ -4,7 +4,7 @@
  * actions, and arranges the other open windows. Each method marked with RelayCommand gets a
  * generated command property that the view binds to. The public Window field should be assigned
  * before any command runs, because it becomes the Owner of every child window and is the one
- * window left out of the cascade, maximize and close-all commands. Two private fields carry
+ * window left out of the cascade, tile, maximize and close-all commands. Two private fields carry
  * license state between calls: one blocks a second license dialog, the other stops the same
  * automatic notice from repeating.
  */
@@ -568,6 +568,43 @@
     }
 
     /// <summary>
+    /// Resizes and places every other visible window in a grid that fills the screen work area.
+    /// </summary>
+    [RelayCommand()]
+    public void TileAllWindows()
+    {
+        var windows = Application.Current.Windows
+            .OfType<Window>()
+            .Where(w => w != this.Window && w.IsVisible)
+            .ToList();
+
+        // Without windows there are no columns, and the row count would divide by zero.
+        if (windows.Count == 0) return;
+
+        var workArea = SystemParameters.WorkArea;
+        int columns = (int)Math.Ceiling(Math.Sqrt(windows.Count));
+        int rows = (windows.Count + columns - 1) / columns;
+        double height = workArea.Height / rows;
+
+        for (int i = 0; i < windows.Count; i++)
+        {
+            // A short last row is shared by the windows it holds, so no cell stays empty.
+            int row = i / columns;
+            double width = workArea.Width / Math.Min(columns, windows.Count - row * columns);
+
+            var window = windows[i];
+            PrepareForPlacement(window);
+
+            // A window that sizes itself to its content could ignore the Width and Height below.
+            window.SizeToContent = SizeToContent.Manual;
+            window.Width = width;
+            window.Height = height;
+            window.Left = workArea.Left + (i % columns) * width;
+            window.Top = workArea.Top + row * height;
+        }
+    }
+
+    /// <summary>
     /// Applies to every other window in the application's window list, including hidden ones.
     /// </summary>
     [RelayCommand()]
@@ -601,6 +638,21 @@
     }
 
     /// <summary>
+    /// Brings a window to the Normal state with manual placement, so that Left and Top take effect.
+    /// </summary>
+    private static void PrepareForPlacement(Window window)
+    {
+        window.WindowStartupLocation = WindowStartupLocation.Manual;
+
+        if (window.WindowState == WindowState.Minimized)
+            window.WindowState = WindowState.Normal;
+
+        // Checked after the minimized case, so a window restored as maximized is handled too.
+        if (window.WindowState == WindowState.Maximized)
+            window.WindowState = WindowState.Normal;
+    }
+
+    /// <summary>
     /// Places visible windows diagonally, each offset from the previous one, and wraps back to the
     /// start when the next position would push a window past the work area.
     /// </summary>
@@ -624,16 +676,7 @@
 
         foreach (var window in visibleWindows)
         {
-            // Manual placement lets the Left and Top set below take effect.
-            window.WindowStartupLocation = WindowStartupLocation.Manual;
-
-            if (window.WindowState == WindowState.Minimized)
-                window.WindowState = WindowState.Normal;
-
-            // Left and Top only apply to a window in the Normal state, so maximized windows are
-            // restored first.
-            if (window.WindowState == WindowState.Maximized)
-                window.WindowState = WindowState.Normal;
+            PrepareForPlacement(window);
 
             window.Left = x;
             window.Top = y;
